Animation path files can't carry comments. Any note left in an .apf file, such as a label for a segment or a reminder of what a point is for, ends up as number tokens, and the build fails. I'd like a `#` to start a comment that runs to the end of its line, whether on a line of its own or after the numbers. Files without `#` should parse exactly as they do today.

`AnimationPathProcessor.Process` splits the whole imported text on commas, spaces, carriage returns and line feeds, and drops empty tokens. It then reads every third token as the start of a `Vector3`. Anything that is not a number becomes a token just like the numbers do. A note in the file therefore either fails `Convert.ToSingle` with a format error or shifts the token count, and then the even-point check throws "Animation path length is invalid". So path authors have no way to annotate a file. For hand-edited control points, that is the main thing they would want to do.

Take the input "# path\n1,2,3 4,5,6". Today it gives eight tokens and `listLength` is 2, so the loop reaches `Convert.ToSingle("#")` and throws. With comments stripped it gives six tokens and the points (1,2,3) and (4,5,6). Now take "1,2,3 # a\n4,5,6 # b". Today it gives ten tokens, `listLength` is 3, and the odd-count check throws. With stripping it again gives the same two points.

I strip comments inside the processor, in a small private static helper that runs before the `Split`. I don't do it in the importer. The tests drive `Process` directly with strings, so handling it there covers both the pipeline and those callers. The importer keeps returning the raw file text. The helper reads the text line by line with a `StringReader` and cuts each line at its first `#`. It rejoins the lines with `AppendLine`. The line breaks it produces are already delimiters, so they disappear in the split like any other whitespace. I considered adding `#` to `delimiterChars`, but that would only drop the marker and leave the comment's words as tokens, so it doesn't solve anything. `ReadLine` accepts `\r\n`, `\n` and `\r`, which matches the delimiters the processor already splits on.

When the text contains no `#` at all, the helper returns the input unchanged. Such files then go through exactly the same split as before, and "1,2,3 4,5,6" keeps giving the same two points. This early check also keeps the behaviour for a null input: `input.IndexOf` fails with a null reference just as `input.Split` does today, so the helper never hands a null to `StringReader`. A `#` could never appear in a valid number, so no file that builds today changes meaning. Comments do not touch the length rules. A file that still has an odd number of points after stripping is rejected with the same message. A file that is only comments strips to zero tokens and hits the existing `listLength < 1` branch.

Tests should cover a whole-line comment before the points, trailing comments after each point, and `\r\n` line endings mixed with comments. Each should yield the same array as the plain input. One more test should check that a comment-only input still throws "Animation path length is invalid". The comment above the `Split` call needs to mention that comments are removed first, so that it keeps describing what is actually tokenised.

@@ -82,9 +82,10 @@
         public override AnimationCompiledData Process(string input, ContentProcessorContext context)
         {
             char[] delimiterChars = { ',', ' ', '\r', '\n' };
-            // Line breaks separate numbers too, and the empty tokens between consecutive delimiters
-            // are dropped, so "1, 2, 3" and one point per line read as well as "1,2,3 4,5,6".
-            string[] animationPath = input.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            // Comments ('#' to the end of the line) are removed first. Line breaks separate numbers
+            // too, and the empty tokens between consecutive delimiters are dropped, so "1, 2, 3" and
+            // one point per line read as well as "1,2,3 4,5,6".
+            string[] animationPath = StripComments(input).Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
 
             // Integer division drops one or two trailing tokens without any error.
             int listLength     = animationPath.Length / 3;
@@ -108,5 +109,32 @@
             }
             return new AnimationCompiledData(tempAnimationPath);
         }
+
+        /// <summary>
+        /// Removes comments from the path text. A '#' starts a comment that runs to the end of
+        /// its line, so notes may stand on their own line or after the numbers of a point.
+        /// Text without any '#' is returned unchanged.
+        /// </summary>
+        private static string StripComments(string input)
+        {
+            if (input.IndexOf('#') < 0)
+            {
+                return input;
+            }
+
+            StringBuilder result = new StringBuilder(input.Length);
+            using (StringReader reader = new StringReader(input))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int commentStart = line.IndexOf('#');
+                    if (commentStart >= 0)
+                        line = line.Substring(0, commentStart);
+                    result.AppendLine(line);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
